Asking for a company's leave types returns ids, descriptions and categories, but never the translated texts. The same request for a single worker does return them, so a client showing the company-wide list in the requested language has nothing to display. Both requests should return the same four matching lists, also when no leave type qualifies. Which leave types appear, and in what order, must stay as it is. The two listings should also stop drifting apart in how they select and collect leave types, and the per-worker one should release its leave setup records when it finishes.

The two listing bodies return the same contract type, SDSLeaveTypeIdList, but fill it differently. getLeaveTypeId_1_Body sets the id, description and category lists and adds one entry to each per setup record. getLeaveTypeId_2_Body sets those three and a fourth through parmTranslateTextList, which it fills from leaveSetup.getTranslatedText(). A client that reads translated text from the contract therefore gets it for one worker and not for a whole company, although both results have the same type.

The cause is plain duplication. Each body creates its own lists and runs its own NextRec loop, so a column present in one is simply absent from the other. Adding the missing two statements to the company-wide loop would close today's gap, but it would leave two copies of the same column list that can part again. I prefer one routine that owns all four columns, with both bodies calling it once their search is prepared.

That routine, fillLeaveTypeIdList, takes the contract and the setup buffer. It sets the four lists first and only then steps through the records, so a search that finds nothing still leaves four empty lists. Today the company-wide body makes the same promise for three lists in its own comment. The fourth is never set there, so reading it probably gives null, or whatever parmTranslateTextList returns when nobody has assigned it.

Take a company with two active setups, ANN described as Annual and SICK described as Sick. Under the present company-wide code the id list holds ANN and SICK, the description list holds Annual and Sick, the category list holds two enum strings, and no translated list exists. With the shared routine the first three are identical and a fourth list holds two entries, one from getTranslatedText on each record. Index 1 refers to SICK in all four, provided the search yields ANN first.

For a company without any active setup, the present code gives three lists of length zero and leaves the fourth unset. The new code gives four lists of length zero. A client can then loop over translated texts without a special case for the company-wide request. I want a test for this, because an implementation that created the lists lazily on the first record would pass the two-setup example and still fail here.

The order of the results deserves care. The per-worker search orders by LeaveCategory, while the company-wide search sets no order in the block I am replacing. It is tempting to merge the whole query into one routine, but that would either impose an order on company-wide callers or need a switch to avoid it. I keep Search, the conditions, the join and the ordering in the bodies, and share only what really is the same: the starting condition and the collecting of results.

The starting condition is the InActive field compared with the value 0 under operator code 18. Both bodies write it out in full today, so I move it into newActiveSetupNode and use it in both. The company-wide body passes the result straight to Where, and the per-worker body uses it as the first node of its larger tree. If the rule for which setups count as active ever changes, it then changes for both lists at once.

The per-worker tree is the harder part to read. Gender, nationality and religion each repeat the same shape: a negated value node over the details record, a negated setup field, those two joined under code 14, a match comparison joined under 14 again, and the whole joined to the previous conditions under 13. Only the setup field and the match differ. Three copies of that with separately named nodes make a slip easy, such as testing one attribute's field in another's branch.

I therefore give that shape one home in addPersonCondition. It receives the conditions so far, the details record, the setup buffer, the setup field id and a finished match node. I pass a match node and not a person value because the three matches are not built alike. Gender is a value node over an int cast, nationality is a value node over NationalityCountryRegion, and religion is a field expression on the details buffer found by the name MPReligionId. Forcing religion into a value node would alter the query, which nobody asks for.

As a check on the tree, suppose the person's Gender casts to 1. Today the gender part compares a value node of 1 with the setup's Gender field under code 18, joins that under 14 to the pair of negated nodes, and joins the result under 13 to the InActive test. The new path builds the same 18 comparison first and hands it over, and addPersonCondition applies the same 14, 14 and 13 with the same operands on the same sides. Nationality and religion follow in the same sequence, so the same setups should qualify.

The per-worker body also treats its two buffers unevenly. It disposes _workerAllowedLeaves in the finally block, and the comment there says outright that only that one is disposed. The setup buffer drives the search and is left alone. I initialise leaveSetup to null so that the finally block can test it even when something fails before the buffer is created, and dispose it after the joined buffer. The returned contract holds string lists and not the record, so releasing it does not disturb the result.

Callers will notice one thing: the company-wide contract now carries translated texts. The post handler frt probably sees them as well, since its comment says it may swap the finished list. The signatures stay the same. The translated text presumably follows the session language, as it does for a worker; how getTranslatedText picks its language still has to be checked. It may also cost a lookup per record, which I accept because the per-worker list already calls it for each row.

Several comments become untrue and need mending. The company-wide summary speaks of three lists, the per-worker summary presents translated text as its own addition, and two remarks in the per-worker body describe disposal of a single buffer. I also state in the opening comment and on the public getLeaveTypeId what the result now carries, since that is where someone calling the service looks first. The remark about religion using a field expression stays, because it is still the least obvious part of the filter.

Tests should pin down that the company-wide result has four lists of equal length, that entries at one index come from one setup, and that an empty company gives four empty lists. For a worker, I would cover a setup with no gender, one with a matching gender and one with a different gender, and repeat that for nationality and religion, comparing the ids before and after. A person without private details is worth its own case, because the negated details node exists for exactly that. Category order in the per-worker list should be asserted too.

@@ -2,7 +2,9 @@
  * Serves leave data for a given company and language. One method returns a single leave request as
  * a contract that also carries the worker's photo. Two methods list leave types as parallel string
  * lists: one filtered only on each setup's InActive field, the other narrowed to what one worker
- * is allowed. Each body method writes an enter trace and enters a publisher scope, then runs an
+ * is allowed. Both return ids, descriptions, categories and translated texts, and both collect
+ * them through the shared helpers at the end of this file.
+ * Each body method writes an enter trace and enters a publisher scope, then runs an
  * optional pre handler that may rewrite the arguments. It then checks the ESS configuration key,
  * switches to the requested company and reads the data. Last, it lets an optional post handler see
  * the final arguments and replace the result. The two public getLeaveTypeId entry points run their
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Public entry for the leave type list filtered only on InActive; with entries in the CoC
-        /// helper's getLeaveTypeIdList the call goes through lxe instead of the body.
+        /// helper's getLeaveTypeIdList the call goes through lxe instead of the body. The body
+        /// returns ids, descriptions, categories and translated texts, as the per-worker one does.
         /// </summary>
         public virtual SDSLeaveTypeIdList getLeaveTypeId(string _dataAreaid, string _LanguageId, bool e = true)
         {
@@ -145,7 +148,7 @@
         }
 
         /// <summary>
-        /// Builds an SDSLeaveTypeIdList of three parallel string lists from DRABETROLeaveSetup
+        /// Builds an SDSLeaveTypeIdList of four parallel string lists from DRABETROLeaveSetup
         /// records in the given company. It uses the same trace, handler, truncation and
         /// configuration key steps as getleaveRequest_Body, with frs as pre handler and frt as post
         /// handler.
@@ -186,24 +189,11 @@
                 }
                 using (IDisposable dis001 = PredefinedFunctions.changecompany(_dataAreaid))
                 {
-                    // The lists are set before the search, so a company with no matching setups
-                    // still yields three empty lists rather than unset ones.
-                    leaveTypeIdList.parmleaveTypeIdList(new List(Types.String));
-                    leaveTypeIdList.parmdescriptionList(new List(Types.String));
-                    leaveTypeIdList.parmleaveCategoryList(new List(Types.String));
-                    // Starts a search on the setup buffer with a single where condition comparing
-                    // its InActive field with the value 0.
+                    // The InActive test is the only condition here, and no order is set on the
+                    // search.
                     leaveSetup.Search(leaveSetup.__tablehandle());
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveSetup, DRABETROLeaveSetup.__k_InActive_ID), new valueNode(0), 18), leaveSetup);
-                    // Each record adds one entry to every list in the same order, so index i of
-                    // the id, description and category lists describes the same setup. The
-                    // category is stored as its enum string.
-                    while (leaveSetup.NextRec())
-                    {
-                        leaveTypeIdList.parmleaveTypeIdList().addEnd(leaveSetup.LeaveTypeId);
-                        leaveTypeIdList.parmdescriptionList().addEnd(leaveSetup.Description);
-                        leaveTypeIdList.parmleaveCategoryList().addEnd(PredefinedFunctions.Enum2Str(leaveSetup.LeaveCategory));
-                    }
+                    PredefinedFunctions.Where(newActiveSetupNode(leaveSetup), leaveSetup);
+                    fillLeaveTypeIdList(leaveTypeIdList, leaveSetup);
                     leaveTypeIdList_1 = leaveTypeIdList;
                 }
                 // frt sees the truncated company and language and may swap the finished list
@@ -273,7 +263,7 @@
         /// Like getLeaveTypeId_1_Body but narrowed to one worker. Setups are filtered on InActive
         /// and on gender, nationality and religion against the worker's private details, and joined
         /// to MPWorkerAllowedLeaves rows for that worker. Results are ordered by leave category and
-        /// returned as four parallel lists, adding translated text. fru and frv are the handlers
+        /// returned in the same four parallel lists. fru and frv are the handlers
         /// and also carry _workerRecid.
         /// </summary>
         public SDSLeaveTypeIdList getLeaveTypeId_2_Body(long _workerRecid, string _dataAreaid, string _LanguageId, bool e = true)
@@ -282,10 +272,10 @@
             SDSLeaveTypeIdList leaveTypeIdList_2;
             XppPrePostArgs args = null;
             SDSLeaveTypeIdList leaveTypeIdList;
-            DRABETROLeaveSetup leaveSetup;
             SDSBenefitsInfo _benifitsinfo;
-            // Null-initialized so the finally block disposes the allowed-leaves buffer only when
-            // it was created.
+            // Both buffers start as null so the finally block disposes each one only when it was
+            // created.
+            DRABETROLeaveSetup leaveSetup = null;
             MPWorkerAllowedLeaves _workerAllowedLeaves = null;
 
             try
@@ -320,38 +310,26 @@
                 using (IDisposable dis001 = PredefinedFunctions.changecompany(_dataAreaid))
                 {
                     _benifitsinfo = SDSBenefitsInfo.find(_workerRecid);
-                    leaveTypeIdList.parmleaveTypeIdList(new List(Types.String));
-                    leaveTypeIdList.parmdescriptionList(new List(Types.String));
-                    leaveTypeIdList.parmleaveCategoryList(new List(Types.String));
-                    leaveTypeIdList.parmTranslateTextList(new List(Types.String));
                     // Private details are found through the Person of the worker with the given
                     // RecId; their gender, nationality and religion feed the filters below.
                     HcmPersonPrivateDetails _personDetails = HcmPersonPrivateDetails.findByPerson(HcmWorker.find(_workerRecid).Person);
                     leaveSetup.Search(leaveSetup.__tablehandle());
-                    // The where tree is built bottom-up. The InActive test is paired with the
-                    // gender condition, that pair with the nationality condition, and the result
-                    // with the religion condition, using the same operator code at each joining
-                    // level.
-                    binNode activeNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveSetup, DRABETROLeaveSetup.__k_InActive_ID), new valueNode(0), 18);
-                    // Each attribute condition has two branches. One pairs a negated value node
-                    // over the details record with the negated setup field, and the other compares
-                    // the person's value with the setup field. The branches are joined under a
-                    // second operator code.
-                    notNode noPersonGenderNode = PredefinedFunctions.newNotNode(new valueNode(_personDetails));
-                    binNode anyGenderNode = PredefinedFunctions.newBinNode(noPersonGenderNode, PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(leaveSetup, DRABETROLeaveSetup.__k_Gender_ID)), 14);
-                    valueNode genderValueNode = new valueNode((int)_personDetails.Gender);
-                    binNode genderNode = PredefinedFunctions.newBinNode(activeNode, PredefinedFunctions.newBinNode(anyGenderNode, PredefinedFunctions.newBinNode(genderValueNode, PredefinedFunctions.newFieldExpr(leaveSetup, DRABETROLeaveSetup.__k_Gender_ID), 18), 14), 13);
-                    notNode noPersonNationalityNode = PredefinedFunctions.newNotNode(new valueNode(_personDetails));
-                    binNode anyNationalityNode = PredefinedFunctions.newBinNode(noPersonNationalityNode, PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(leaveSetup, DRABETROLeaveSetup.__k_Nationality_ID)), 14);
-                    valueNode nationalityValueNode = new valueNode(_personDetails.NationalityCountryRegion);
-                    binNode nationalityNode = PredefinedFunctions.newBinNode(genderNode, PredefinedFunctions.newBinNode(anyNationalityNode, PredefinedFunctions.newBinNode(nationalityValueNode, PredefinedFunctions.newFieldExpr(leaveSetup, DRABETROLeaveSetup.__k_Nationality_ID), 18), 14), 13);
-                    notNode noPersonReligionNode = PredefinedFunctions.newNotNode(new valueNode(_personDetails));
-                    binNode anyReligionNode = PredefinedFunctions.newBinNode(noPersonReligionNode, PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(leaveSetup, DRABETROLeaveSetup.__k_Religion_ID)), 14);
+                    // The where tree starts from the InActive test and takes on the gender,
+                    // nationality and religion conditions in that order. Each step builds the
+                    // comparison between person and setup, and addPersonCondition joins it to the
+                    // conditions collected so far.
+                    binNode whereNode = newActiveSetupNode(leaveSetup);
+                    binNode genderMatchNode = PredefinedFunctions.newBinNode(new valueNode((int)_personDetails.Gender), PredefinedFunctions.newFieldExpr(leaveSetup, DRABETROLeaveSetup.__k_Gender_ID), 18);
+                    whereNode = addPersonCondition(whereNode, _personDetails, leaveSetup, DRABETROLeaveSetup.__k_Gender_ID, genderMatchNode);
+                    binNode nationalityMatchNode = PredefinedFunctions.newBinNode(new valueNode(_personDetails.NationalityCountryRegion), PredefinedFunctions.newFieldExpr(leaveSetup, DRABETROLeaveSetup.__k_Nationality_ID), 18);
+                    whereNode = addPersonCondition(whereNode, _personDetails, leaveSetup, DRABETROLeaveSetup.__k_Nationality_ID, nationalityMatchNode);
                     // Religion is compared through a field expression on the details buffer, whose
                     // field id is looked up by the name MPReligionId, rather than through a value
                     // node as gender and nationality are.
                     fieldExpr religionField = PredefinedFunctions.newFieldExpr(_personDetails, PredefinedFunctions.Fieldname2id(_personDetails.__tablehandle(), @"MPReligionId"));
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(nationalityNode, PredefinedFunctions.newBinNode(anyReligionNode, PredefinedFunctions.newBinNode(religionField, PredefinedFunctions.newFieldExpr(leaveSetup, DRABETROLeaveSetup.__k_Religion_ID), 18), 14), 13), leaveSetup);
+                    binNode religionMatchNode = PredefinedFunctions.newBinNode(religionField, PredefinedFunctions.newFieldExpr(leaveSetup, DRABETROLeaveSetup.__k_Religion_ID), 18);
+                    whereNode = addPersonCondition(whereNode, _personDetails, leaveSetup, DRABETROLeaveSetup.__k_Religion_ID, religionMatchNode);
+                    PredefinedFunctions.Where(whereNode, leaveSetup);
                     // The allowed-leaves buffer is joined to the setup search. Its own condition
                     // pairs a comparison of its Worker field with _workerRecid and a comparison of
                     // its MPLeaveTypeId with the setup's LeaveTypeId.
@@ -364,16 +342,7 @@
                     FieldList fields = new FieldList();
                     fields.Add(DRABETROLeaveSetup.__k_LeaveCategory_ID, 1);
                     leaveSetup.Order(fields);
-                    // All four lists grow together per record, so index i of the id, description,
-                    // category and translated text lists refers to one setup. Translated text
-                    // comes from the record's getTranslatedText.
-                    while (leaveSetup.NextRec())
-                    {
-                        leaveTypeIdList.parmleaveTypeIdList().addEnd(leaveSetup.LeaveTypeId);
-                        leaveTypeIdList.parmdescriptionList().addEnd(leaveSetup.Description);
-                        leaveTypeIdList.parmleaveCategoryList().addEnd(PredefinedFunctions.Enum2Str(leaveSetup.LeaveCategory));
-                        leaveTypeIdList.parmTranslateTextList().addEnd(leaveSetup.getTranslatedText());
-                    }
+                    fillLeaveTypeIdList(leaveTypeIdList, leaveSetup);
                     leaveTypeIdList_2 = leaveTypeIdList;
                 }
                 // frv receives the worker RecId, company and language as finally used, plus the
@@ -396,14 +365,70 @@
                 {
                     ManagedSessionState.LeavePublisherScope(@"class:DRABETROLeaveRequestServices.getLeaveTypeId_2", 1, @"Brivanor");
                 }
-                // Only the allowed-leaves buffer is disposed here, after the trace exit and scope
-                // leave.
+                // Both query buffers are disposed here, after the trace exit and scope leave: the
+                // joined allowed-leaves buffer first, then the setup buffer it was joined to.
                 if (_workerAllowedLeaves != null)
                 {
                     _workerAllowedLeaves.dispose();
                 }
+                if (leaveSetup != null)
+                {
+                    leaveSetup.dispose();
+                }
             }
             return leaveTypeIdList_2;
+        }
+
+        /// <summary>
+        /// Builds the condition both leave type lists start from: the setup's InActive field
+        /// compared with the value 0.
+        /// </summary>
+        private static binNode newActiveSetupNode(DRABETROLeaveSetup _leaveSetup)
+        {
+            return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveSetup, DRABETROLeaveSetup.__k_InActive_ID), new valueNode(0), 18);
+        }
+
+        /// <summary>
+        /// Joins one condition on a personal attribute to the conditions in _whereNode and returns
+        /// the combined node. _setupFieldId names the setup field that holds the attribute, and
+        /// _matchNode is the finished comparison of the person's value with that field.
+        /// </summary>
+        private static binNode addPersonCondition(binNode _whereNode, HcmPersonPrivateDetails _personDetails, DRABETROLeaveSetup _leaveSetup, int _setupFieldId, binNode _matchNode)
+        {
+            // The condition has two branches. One pairs a negated value node over the details
+            // record with the negated setup field, and the other is the comparison passed in. The
+            // branches are joined under operator code 14, and the whole condition is joined to the
+            // earlier ones under 13.
+            notNode noPersonNode = PredefinedFunctions.newNotNode(new valueNode(_personDetails));
+            notNode noSetupValueNode = PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(_leaveSetup, _setupFieldId));
+            binNode anyValueNode = PredefinedFunctions.newBinNode(noPersonNode, noSetupValueNode, 14);
+            binNode conditionNode = PredefinedFunctions.newBinNode(anyValueNode, _matchNode, 14);
+            return PredefinedFunctions.newBinNode(_whereNode, conditionNode, 13);
+        }
+
+        /// <summary>
+        /// Reads every record of a prepared setup search into the four parallel lists of the
+        /// contract. The caller sets up the search, its conditions and any order beforehand, and
+        /// calls this while the requested company is still active.
+        /// </summary>
+        private static void fillLeaveTypeIdList(SDSLeaveTypeIdList _leaveTypeIdList, DRABETROLeaveSetup _leaveSetup)
+        {
+            // The lists are set before the first record is read, so a search without matches still
+            // yields four empty lists rather than unset ones.
+            _leaveTypeIdList.parmleaveTypeIdList(new List(Types.String));
+            _leaveTypeIdList.parmdescriptionList(new List(Types.String));
+            _leaveTypeIdList.parmleaveCategoryList(new List(Types.String));
+            _leaveTypeIdList.parmTranslateTextList(new List(Types.String));
+            // All four lists grow together per record, so index i of the id, description, category
+            // and translated text lists refers to one setup. The category is stored as its enum
+            // string, and translated text comes from the record's getTranslatedText.
+            while (_leaveSetup.NextRec())
+            {
+                _leaveTypeIdList.parmleaveTypeIdList().addEnd(_leaveSetup.LeaveTypeId);
+                _leaveTypeIdList.parmdescriptionList().addEnd(_leaveSetup.Description);
+                _leaveTypeIdList.parmleaveCategoryList().addEnd(PredefinedFunctions.Enum2Str(_leaveSetup.LeaveCategory));
+                _leaveTypeIdList.parmTranslateTextList().addEnd(_leaveSetup.getTranslatedText());
+            }
         }
     }
 }
